The deadlock test runs two worker threads, each in its own named transaction, but it does not cope with a transaction that cannot be opened. On the first thread the exception leaves the thread unhandled and takes the whole test run down. On the second it is treated like an ordinary deadlock loss, although nothing was opened, so the test can pass without any contention. A thread that cannot start its transaction should make this test fail with a message naming the thread and the cause, while the other tests still run. Real deadlock handling must stay as it is.

The test depends on two transactions being open at the same time: thread 1 writes entity then child, thread 2 writes child then entity, and each can block on the row the other holds. That only means something if both StartTransaction calls succeed. The present lines treat success as given, and the two threads go wrong in different ways when it does not hold.

On thread 1, StartTransaction for "thread1" sits before the try, so nothing inside the lambda catches what it throws. An exception that leaves a thread started with Thread.Start is unhandled, and by default .NET ends the process. A catch around the code that starts the threads cannot help, because the exception is on another stack. One refused connection would therefore cost every test still waiting to run, not just this one.

On thread 2, the same call is the first statement inside the try, so a failed start falls into the handler meant for the deadlock victim. That handler probably rolls back "thread2", as its counterpart does for "thread1", and here it would be asked to roll back a transaction that never began. If that call throws, the thread dies as thread 1 would. If it is quiet, the failure disappears, thread 1 commits with no opponent, and the rows named "deadlock" probably still increase as the test expects. A pass of that kind says nothing about deadlocks.

Moving thread 1's start into its existing try would make the threads look alike, but it would only give thread 1 the weakness thread 2 already has. I want a failed start kept apart from a failed write, because only the second has something to roll back. So each start gets its own small try, whose handler records the exception and returns from the lambda. The work, the commit and the rollback stay in the try that follows, and a deadlock loser goes the same way as now.

The recorded exception has to reach the main thread, since that is where the test reports. Two locals, thread1StartFailure and thread2StartFailure, are captured by the lambdas, and each is written by one thread only. They are read after both Join calls, so the main thread sees the final values and no lock is needed. I prefer two variables to one shared one: if both starts fail, neither cause overwrites the other, and the message can say which thread it concerns. Reporting goes through FrameworkUnitTestAssertion.AssertAlways with the exception's message, before the final counts are fetched.

Suppose StartTransaction throws an exception with the message "no connection" on thread 1. Under the present lines it escapes the lambda and the process ends. Under the new lines thread 1 returns without touching entity or child, thread 2 runs alone, and after the joins the test reports "Thread 1 could not start its transaction: no connection". If the same exception comes up on thread 2, the present lines send it to the deadlock handler; the new ones report the matching text for thread 2. When both starts succeed, both locals stay null and neither report is made.

The comment in thread 1's handler says that any failure inside the thread is rolled back there. A failed start is not, so I narrow the wording to failures after the transaction has started. I leave two neighbouring risks alone: an exception from constructing DynamicORM, and one thrown by Rollback itself. Both could still leave a worker thread, but they are different faults from a transaction that does not open, and a failing rollback deserves its own decision about what the test should then conclude.

To pin this down, I would temporarily make one start throw, then the other, then both, and check that the run goes on and that each message names the right thread. The case where only thread 2 fails matters most, because there the counts alone may still look right. An ordinary run, with both transactions opened, should report nothing new.

@@ -610,6 +610,11 @@
                 int deadlockCountChildEntityInitial = childORM.Fetch().Count(p => p.ChildName != null && p.ChildName.Contains("deadlock"));
 
 
+                // Set when a thread cannot open its transaction. Each thread writes only its own
+                // variable, and both are read after the joins.
+                Exception thread1StartFailure = null;
+                Exception thread2StartFailure = null;
+
                 // Thread 1 writes entity then child and thread 2 writes child then entity, each in
                 // its own transaction, so each can block on the row the other already holds; both
                 // threads change the same two shared instances.
@@ -619,7 +624,17 @@
 
                     // Transaction names are per thread, and the same name is passed to Commit or
                     // Rollback.
-                    ormObj.StartTransaction(IsolationLevel.ReadCommitted, "thread1");
+                    try
+                    {
+                        ormObj.StartTransaction(IsolationLevel.ReadCommitted, "thread1");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a worker thread ends the whole process, so it is
+                        // kept for the main thread. Nothing is open, so nothing is rolled back.
+                        thread1StartFailure = ex;
+                        return;
+                    }
 
                     try
                     {                        
@@ -632,8 +647,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure inside the thread, such as the deadlock victim's error, is
-                        // rolled back here and never reaches the outer catch.
+                        // Any failure after the transaction has started, such as the deadlock
+                        // victim's error, is rolled back here and never reaches the outer catch.
                         ormObj.Rollback("thread1");
                     }
 
@@ -646,6 +661,17 @@
                     try
                     {
                         ormObj.StartTransaction(IsolationLevel.ReadCommitted, "thread2");
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in thread 1: there is no transaction to roll back, only a failure to
+                        // report.
+                        thread2StartFailure = ex;
+                        return;
+                    }
+
+                    try
+                    {
                         child.ChildName = "test deadlock thread 2";
                         child.Store();
                         entity.Name = "test deadlock thread 2";
@@ -666,6 +692,14 @@
                 t2.Start();
                 t1.Join();
                 t2.Join();
+
+                // Without two open transactions there was no contention, and the counts below could
+                // still look right because the other thread commits alone.
+                if (thread1StartFailure != null)
+                    FrameworkUnitTestAssertion.AssertAlways("Thread 1 could not start its transaction: " + thread1StartFailure.Message);
+
+                if (thread2StartFailure != null)
+                    FrameworkUnitTestAssertion.AssertAlways("Thread 2 could not start its transaction: " + thread2StartFailure.Message);
 
                 int deadlockCountParentEntityFinal = parentORM.Fetch().Count(p => p.Name != null && p.Name.Contains("deadlock"));
                 int deadlockCountChildEntityFinal = childORM.Fetch().Count(p => p.ChildName != null && p.ChildName.Contains("deadlock"));
